The orb slot result view always plays the whole production: it loads all eight prefabs and builds the add, base, background, skip-button and success or failure objects, even when a screen only wants to show the outcome. Let whoever creates the view ask for the result alone. In that mode only what the result panel needs should be loaded and created, the part matching the outcome should be ready, and filling in the hunter model should harmlessly do nothing. The animation objects are then simply absent. Views created as they are today must behave exactly as before.

The view has one way of coming up. Phase 0 walks every ResourceType and starts an asynchronous load for each, phase 1 refuses to move on until all eight requests are done, and then it instantiates everything the full sequence uses except the success or failure animation, which phase 2 or 3 creates. The constructor takes a success flag and a strength flag, and neither of them lets a caller say that the sequence itself is not wanted.

That matters because the panel the player finally reads is a small part of the whole. The result object and the strength result under its strengthRoot carry the outcome. The add animation, the base animation, the background, the skip button and the success or failure animation exist only to lead up to it. The present window confirms this split: when it shows the result, it switches both the base object and the background off.

So a screen that wants the outcome straight away has to pay for six prefabs it never shows, wait for the slowest of them, and then hide or ignore the objects. The skip button does not help here, since it is itself one of the loaded prefabs and appears only once all the loading is over.

I want the choice made at construction, because phase 0 is the first thing that depends on it. A setter could be called after the loads have started, and the array of requests would then disagree with the mode. A trailing optional parameter with a default of false keeps the existing four-argument call compiling and meaning what it means now.

A separate view class for the bare result is the obvious alternative. It would have to repeat the result instantiation, the hiding of the three sub-objects, the strength result setup and the outcome selection, and those would have to be kept in step by hand. The two modes differ in what they leave out, not in how the result is built, so one class with a flag is the smaller answer.

For the loading I put the decision in one predicate, isRequired_, which takes a ResourceType. The full mode answers true for every value. The result-only mode answers true for CompositionResult and OrbSlotStrengthResult alone. Both the loading loop and the waiting loop ask the same question, so a request that was never started is never asked whether it is done. I prefer that to testing array entries for null, because the reason for skipping an entry stays readable and the two loops cannot drift apart.

Phase 1 then falls into two halves. The first half creates the result and the strength result and is common to both modes. The second half, from the add animation to the skip button, belongs to the sequence only, so I move it as it stands into createAnimObjects_ and call that only in the full mode. The order of instantiation stays the same there, which is worth preserving because sibling order probably affects what is drawn on top.

Take a view built with success true and strength true, the last filled material slot at index 3, baseAdjustFrame 10, addAdjustFrame 5 and a clip at 30 frames per second. Today eight loads start, the loop leaves baseAnimStartFrame_ at 25 / 30, roughly 0.83 seconds, and phase 2 turns on strengthObjct. With the default flag all of that comes out identically, since the same statements run in the same order. With the result-only flag two loads start, the material loop does not run, baseAnimStartFrame_ is never assigned, and strengthObjct is still the part that is turned on.

Now take success false. Today phase 3 creates the failure animation, hides the strength and extra parts and shows failureObjct. In result-only mode no failure animation is made, but the same hiding and showing must happen. The selection currently sits in two places, an if on isStrength_ in phase 2 and three calls in phase 3. A third copy for the new mode would be an invitation to mistakes, so I gather it in selectResultPart_, which looks at isSuccess_ first and isStrength_ second, and all three finishing phases call it.

The new mode ends in a phase 4 of its own instead of finishing inside phase 1. The other two outcomes also complete on the call after the result is created, so every path keeps the same shape: phase 1 builds, a later phase selects the part and calls Done. The cost is one extra call of cmdCreate, which is negligible next to the loads.

Setup needs care. It goes straight to compositionBase_.GetHunterModel, and in result-only mode there is no base object, so the call would fail on a null reference. The present window calls Setup on its view, and a caller that switches modes by a flag would naturally keep that call. Returning early when isResultOnly_ is set makes it harmless. I test the flag and not the field for null, so that calling Setup too early in the full mode still fails as loudly as it does now.

Visibility stays with the caller. In both modes the result object and the strength result are created inactive, and the window already activates both when it is ready. Showing them from the view in one mode only would give the same property two different contracts. What a result-only caller has to know is that the add, base, success, background and skip-button properties are null, and the constructor comment says so.

Tearing the view down should need nothing new. The header describes release_ as destroying whatever has been instantiated so far, which is the behaviour a partly filled view wants, but it is worth confirming with a result-only view released after phase 4 and one released while it is still waiting in phase 1. Some comments do need to follow the change: the one about where Done is reached, the one about all eight requests, and the one naming the phases that turn on a result part.

Tests should pin the default first: a four-argument view starts a load for every ResourceType, creates all of its objects and selects the same part as today. For the result-only mode, the three outcomes of success with strength, success without strength, and failure should each leave exactly one of strengthObjct, extraObjct and failureObjct active. They should also check that only two loads are started, that the animation properties are null, and that Setup returns quietly for a weapon as well as for a piece of armour.

@@ -6,6 +6,9 @@
  * phase 3 depending on the success flag passed to the constructor. Setup reads compositionBase_,
  * so it only works after phase 1 has run. cmdRelease and OnDestroy share release_, which destroys
  * whatever has been instantiated so far.
+ *
+ * The phases above describe the full animation. With isResultOnly_ set, phase 0 loads only the
+ * two result prefabs, phase 1 creates only those and moves to phase 4, and Setup does nothing.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -45,6 +48,10 @@
 		private GameObject						compositionBg_ = null;
 		private bool							isSuccess_ = false;
 		private bool							isStrength_  = false;
+		/// <summary>
+		/// True when the caller wants the result panel without the animation that leads up to it.
+		/// </summary>
+		private bool							isResultOnly_ = false;
 		/// <summary>
 		/// A time in seconds, computed in phase 1 from frame counts divided by the add-animation
 		/// clip's frame rate.
@@ -67,13 +74,17 @@
 		};
 
 		/// <summary>
-		/// Only stores its arguments; nothing is loaded until cmdCreate runs.
-		/// </summary>
-		public SimOrbSlotAnimView( SimJsonGearData gearData, int slotNum, bool isSuccess, bool isStrength ) {
+		/// Only stores its arguments; nothing is loaded until cmdCreate runs. With isResultOnly,
+		/// only compositionResult and orbStrengthResult are created: compositionAdd,
+		/// compositionBase, compositionSuccess, compositionBg and skipButton stay null, and
+		/// baseAnimStartFrame stays 0.
+		/// </summary>
+		public SimOrbSlotAnimView( SimJsonGearData gearData, int slotNum, bool isSuccess, bool isStrength, bool isResultOnly = false ) {
 			gearData_  = gearData;
 			slotNum_   = slotNum;
 			isSuccess_ = isSuccess;
 			isStrength_= isStrength;
+			isResultOnly_ = isResultOnly;
 		}
 
 		public SimUICompositionSlotResult 	compositionResult{ get { return compositionResult_; } }
@@ -94,6 +105,9 @@
 		/// </summary>
 		public void	Setup( SimJsonGearData gearData, int weaponId, int gender )
 		{
+			// The models belong to the base animation, which result-only mode never creates.
+			if ( isResultOnly_ )	return;
+
 			SimUIHunterModel	model;
 			if ( SimHunterUtil.IsWeapon( gearData.id ) ) {
 				model = compositionBase_.GetHunterModel( SimDetailHunterPosition.Weapon );
@@ -116,11 +130,12 @@
 		/// </summary>
 		public override void cmdCreate() {
 			// Each call handles one phase, so the panel system must keep calling until Done() is
-			// reached in phase 2 or 3.
+			// reached in phase 2, 3 or 4.
 			switch( phase ) {
 			case 0:
 				requests_ = new SysResourceRequest[ ( int )ResourceType.Num ];
 				for ( int i = 0; i < ( int )ResourceType.Num; ++i ) {
+					if ( !isRequired_( ( ResourceType )i ) )	continue;
 					requests_[ i ] = SysResourceLoader.Load( ResourceNames[ i ], SysResourceLoadType.Async );
 				}
 				++phase;
@@ -128,11 +143,11 @@
 			case 1:
 				for ( int i = 0; i < ( int )ResourceType.Num; ++i ) {
 					// Returning leaves phase at 1, so the next call checks again; nothing is
-					// instantiated until all eight requests are done.
-					if ( !requests_[ i ].isDone )	return;
+					// instantiated until every required request is done.
+					if ( isRequired_( ( ResourceType )i ) && !requests_[ i ].isDone )	return;
 				}
 				compositionResult_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ ( int )ResourceType.CompositionResult ].prefab ).GetComponent< SimUICompositionSlotResult >();
-				// The result and all three of its sub-objects start hidden; phase 2 or 3 later
+				// The result and all three of its sub-objects start hidden; phase 2, 3 or 4 later
 				// turns on the one that matches the outcome.
 				compositionResult_.gameObject.SetActive( false );
 				compositionResult_.strengthObjct.SetActive( false );
@@ -145,28 +160,11 @@
 				orbStrengthResult_.root.SetLocalPosition( Vector3.zero );
 				orbStrengthResult_.Setup( gearData_, slotNum_, isSuccess_ );
 
-				compositionAdd_     = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ ( int )ResourceType.AddAnim ].prefab ).GetComponent< SimUICompositionAdd >();
-				compositionAdd_.gameObject.SetActive( false );
-				// Goes through ten material slots. Each filled slot overwrites
-				// baseAnimStartFrame_, so the highest filled index decides it. For example,
-				// baseAdjustFrame 10, addAdjustFrame 5, last filled index 3 and 30 fps give (10 +
-				// 15) / 30 ≈ 0.83 s. With no filled slot the value stays 0.
-				for ( int i = 0; i < 10; ++i ) {
-					if ( SimOrbSlotWindow.orbSlotParam.materialGear[ i ] != null )
-					{
-						baseAnimStartFrame_ = ( compositionAdd_.baseAdjustFrame + i * compositionAdd_.addAdjustFrame ) / compositionAdd_.addAnimation.clip.frameRate;
-					}
-					if ( SimOrbSlotWindow.orbSlotParam.materialGear[ i ] != null ) {
-						compositionAdd_.Setup( i, SimOrbSlotWindow.orbSlotParam.materialGear[ i ] );
-					}
-					else {
-						// Empty slots use the overload that takes no gear.
-						compositionAdd_.Setup( i );
-					}
-				}
-				compositionBase_    = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ ( int )ResourceType.BaseAnim ].prefab ).GetComponent< SimUICompositionBase >();
-				compositionBg_      = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ ( int )ResourceType.BG ].prefab );
-				skipButton_			= SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopRight, requests_[ ( int )ResourceType.SkipButton ].prefab ).GetComponent< SimUIButton >();
+				if ( isResultOnly_ ) {
+					phase = 4;
+					break;
+				}
+				createAnimObjects_();
 
 				if ( isSuccess_ ) {
 					phase = 2;
@@ -176,16 +174,11 @@
 				}
 				break;
 			case 2:
-				// The success animation is stopped and hidden so that it can be started later;
-				// isStrength_ decides whether the strength or the extra part of the result is
-				// shown.
+				// The success animation is stopped and hidden so that it can be started later.
 				compositionSuccess_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ ( int )ResourceType.SuccessAnim ].prefab ).GetComponent< SimUICompositionSuccess >();
 				compositionSuccess_.successAnimation.Stop();
 				compositionSuccess_.gameObject.SetActive( false );
-				if( isStrength_ )
-					compositionResult_.strengthObjct.SetActive( true );
-				else
-					compositionResult_.extraObjct.SetActive( true );
+				selectResultPart_();
 				Done();
 				break;
 			case 3:
@@ -195,11 +188,71 @@
 				compositionSuccess_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ ( int )ResourceType.FailureAnim ].prefab ).GetComponent< SimUICompositionSuccess >();
 				compositionSuccess_.successAnimation.Stop();
 				compositionSuccess_.gameObject.SetActive( false );
+				selectResultPart_();
+				Done();
+				break;
+			case 4:
+				// Result-only mode has no success or failure animation to create. The result
+				// itself stays hidden until the caller shows it, as in the other phases.
+				selectResultPart_();
+				Done();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this view uses the given prefab. Result-only mode needs just the result
+		/// panel and the strength result parented under it; the full animation loads everything.
+		/// </summary>
+		private bool isRequired_( ResourceType type ) {
+			if ( !isResultOnly_ )	return true;
+			return type == ResourceType.CompositionResult || type == ResourceType.OrbSlotStrengthResult;
+		}
+
+		/// <summary>
+		/// Creates the objects that only the full animation uses, and computes
+		/// baseAnimStartFrame_ from the filled material slots.
+		/// </summary>
+		private void createAnimObjects_() {
+			compositionAdd_     = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ ( int )ResourceType.AddAnim ].prefab ).GetComponent< SimUICompositionAdd >();
+			compositionAdd_.gameObject.SetActive( false );
+			// Goes through ten material slots. Each filled slot overwrites
+			// baseAnimStartFrame_, so the highest filled index decides it. For example,
+			// baseAdjustFrame 10, addAdjustFrame 5, last filled index 3 and 30 fps give (10 +
+			// 15) / 30 ≈ 0.83 s. With no filled slot the value stays 0.
+			for ( int i = 0; i < 10; ++i ) {
+				if ( SimOrbSlotWindow.orbSlotParam.materialGear[ i ] != null )
+				{
+					baseAnimStartFrame_ = ( compositionAdd_.baseAdjustFrame + i * compositionAdd_.addAdjustFrame ) / compositionAdd_.addAnimation.clip.frameRate;
+				}
+				if ( SimOrbSlotWindow.orbSlotParam.materialGear[ i ] != null ) {
+					compositionAdd_.Setup( i, SimOrbSlotWindow.orbSlotParam.materialGear[ i ] );
+				}
+				else {
+					// Empty slots use the overload that takes no gear.
+					compositionAdd_.Setup( i );
+				}
+			}
+			compositionBase_    = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ ( int )ResourceType.BaseAnim ].prefab ).GetComponent< SimUICompositionBase >();
+			compositionBg_      = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ ( int )ResourceType.BG ].prefab );
+			skipButton_			= SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopRight, requests_[ ( int )ResourceType.SkipButton ].prefab ).GetComponent< SimUIButton >();
+		}
+
+		/// <summary>
+		/// Turns on the part of the result that matches the outcome: failure, or on success the
+		/// strength or the extra part depending on isStrength_.
+		/// </summary>
+		private void selectResultPart_() {
+			if ( !isSuccess_ ) {
 				compositionResult_.strengthObjct.SetActive( false );
 				compositionResult_.extraObjct.SetActive( false );
 				compositionResult_.failureObjct.SetActive( true );
-				Done();
-				break;
+			}
+			else if ( isStrength_ ) {
+				compositionResult_.strengthObjct.SetActive( true );
+			}
+			else {
+				compositionResult_.extraObjct.SetActive( true );
 			}
 		}
 
